The swipe report test views the report only for In swipes, and only for one set of dates: three whole calendar months, all in the same year. A fault that shows up only when someone asks for Out swipes, or when a range crosses a year end or starts on a leap day, would go unnoticed. Please have the same scenario also run for Out swipes with such dates, with every present check holding for both runs. The In run should keep posting exactly the values it posts today, and each run should look for its own dates in the logged SQL.

The test posts one fixed form. It sets cboType to In and fills the six date boxes with the first and last days of May, April and March 2026, then looks for those six days in yyyy-MM-dd form in the logged SQL. Everything is a literal, so the other half of the in/out choice is never sent. The header comment says the logged query is filtered on in/out mode, and a page that handled only In properly would still satisfy this test.

The dates are also gentle. Every range begins on the first of a month, ends on its last day and stays in 2026. The conversion from what is typed to what is logged therefore never meets two different years in one request, and never sees 29 February. A page that took the year from one box and reused it for the others would pass today, because all six years agree.

I want the same scenario to run twice, so a theory fits better than a second fact. A copied method would repeat the sign-in, the GET, the postback and every SQL check, and the two copies could drift apart. With a theory the body stays single and each row states only what varies: the mode and the six days. The method keeps its name, although a runner will now report two cases under it, each with its arguments.

Each day exists in two spellings, the typed dd-MMM-yy and the logged yyyy-MM-dd. Passing both would take twelve date arguments per row, and a slip in one of them would be hard to spot. I let the rows hold the logged form, because that is what the check compares and it should stay a plain literal. A small helper, Typed, derives the text for the box. It parses and formats with the invariant culture, so the month abbreviation does not depend on the machine that runs the tests. That needs System.Globalization; DateTime I qualify in place.

For the existing row, Typed("2026-05-01") gives 01-May-26 and Typed("2026-03-31") gives 31-Mar-26, which are exactly the strings posted today. The loop then looks for the same six days as before, so the In case neither gains nor loses anything. In the new row, 2025-12-15 is posted as 15-Dec-25 and 2026-01-14 as 14-Jan-26. The present lines never post either value. If the page logged 2026-12-15 for the first of them, the Out case would fail on that day.

I chose the Out dates with some care. The first range crosses the year end, the swipe range starts on 2024-02-29, and the application range sits between them in time, so the three keep the relative order they have in the In row. No range is longer than 31 days, which is the longest one posted now, so a limit on range length, if the page has one, should not get in the way. All six days differ, so no day can stand in for another in the loop. A single-day range would lose that property, since one logged date would satisfy both bounds, and I leave it out for that reason.

Two things rest on the page and still have to be confirmed by running it. Out is presumably a value that cboType offers, being the counterpart of In. The no-details message that the header requires should probably appear for the second row too, provided the test data holds no matching swipes.

What the test pins down afterwards is that both modes go through the page with status 200 and the same expectations, and that each request logs its own six days. The offset into the log is taken inside the method before each postback, so the Out case cannot be satisfied by dates the In case logged. It still does not prove which day is bound to which column. That would mean relying on the layout of the log, and I prefer to leave it alone here. The header comment gains a sentence about the two runs so that it keeps describing the test.

@@ -3,9 +3,11 @@
  * Regularization type option. Posting three date ranges, status, order, in/out type and swipe type
  * must show the no-details message. It must also log an AttenSwipeTrans–empinfo query filtered on
  * status, in/out mode and ReportingTo, excluding ReqType 2, ordered by name, and carrying all six
- * dates.
+ * dates. All of this is run once for In and once for Out, each with its own dates; the Out dates
+ * cross a year end and start a range on a leap day.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Tests.Harness;
 using Xunit;
 
@@ -20,8 +22,24 @@
         readonly SiteHost host;
         public SwipeReportTests(SiteFixture fixture) { host = fixture.Host; }
 
-        [Fact]
-        public void Viewing_lists_the_swipe_requests_of_the_team_for_the_dates_status_and_type_entered()
+        // The cases give each day as the SQL log shows it (yyyy-MM-dd); the date boxes take it as
+        // dd-MMM-yy.
+        static string Typed(string day)
+        {
+            return System.DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture)
+                .ToString("dd-MMM-yy", CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        // whole months of one year
+        [InlineData("In", "2026-05-01", "2026-05-31", "2026-04-01", "2026-04-30", "2026-03-01", "2026-03-31")]
+        // a range over the year end, and one that starts on a leap day
+        [InlineData("Out", "2025-12-15", "2026-01-14", "2025-11-20", "2025-12-10", "2024-02-29", "2024-03-29")]
+        public void Viewing_lists_the_swipe_requests_of_the_team_for_the_dates_status_and_type_entered(
+            string inOut,
+            string fromDate, string toDate,
+            string appFromDate, string appToDate,
+            string swipeFromDate, string swipeToDate)
         {
             using (var client = host.Client("asha"))
             {
@@ -40,10 +58,10 @@
                 int before = host.SqlLogText.Length;
                 var answer = client.PostBack(path, page, new Dictionary<string, string>
                 {
-                    [P + "txtFromDate"] = "01-May-26", [P + "txtToDate"] = "31-May-26",
-                    [P + "txtappFromDate"] = "01-Apr-26", [P + "txtappToDate"] = "30-Apr-26",
-                    [P + "txtSwipeFromDate"] = "01-Mar-26", [P + "txtSwipeToDate"] = "31-Mar-26",
-                    [P + "cboStatus"] = "Approved", [P + "cboOrder"] = "Employee Name", [P + "cboType"] = "In",
+                    [P + "txtFromDate"] = Typed(fromDate), [P + "txtToDate"] = Typed(toDate),
+                    [P + "txtappFromDate"] = Typed(appFromDate), [P + "txtappToDate"] = Typed(appToDate),
+                    [P + "txtSwipeFromDate"] = Typed(swipeFromDate), [P + "txtSwipeToDate"] = Typed(swipeToDate),
+                    [P + "cboStatus"] = "Approved", [P + "cboOrder"] = "Employee Name", [P + "cboType"] = inOut,
                     [P + "drpSwipeType"] = "1", [P + "btnView"] = "View",
                 });
                 Assert.True(answer.Status == 200, answer.ToString());
@@ -59,7 +77,7 @@
                 Assert.Contains("ORDER BY empinfo.emp_name", sql);
                 // Each of the six range bounds must appear in this request's SQL in yyyy-MM-dd
                 // form.
-                foreach (var day in new[] { "2026-05-01", "2026-05-31", "2026-04-01", "2026-04-30", "2026-03-01", "2026-03-31" })
+                foreach (var day in new[] { fromDate, toDate, appFromDate, appToDate, swipeFromDate, swipeToDate })
                     Assert.Contains(day, sql);
             }
         }
